When a militiaman walks off the end of one floor, it appears at the next floor's height in a single frame, which reads as a teleport. It should visibly travel between the two heights instead. While it does so it should hold its horizontal position, then walk on from there. The travel must be brief and bounded, so slowed units still arrive; the small delay per floor change is accepted. Floors at equal height should cause no delay. A unit that dies on the way must come to rest on the floor, and contact damage must keep working throughout.

ProcessMove takes the unit's height straight from the current floor: it calls GetFloorY, stores the result in a local and writes that to the position. Nothing remembers the height the unit had the frame before. So when LateUpdate hands over to another floor, the very next ProcessMove call puts the unit at the new height, however far away that is.

With numbers, take a unit on a floor at height 0 whose next floor is at height 4, and frames of 0.125 s. Today the frame that detects the end of the floor still shows y at 0, and the following frame shows y at 4. There is no intermediate position, and x already takes its first step on the new floor in that same frame.

The cause is that height is derived rather than held. The horizontal position has its own field, m_fX, and the depth has m_fZ, but the vertical one is whatever the floor says at the moment. I want a third field, m_fStandY, that plays the same part for height. On a floor it simply follows GetFloorY, as now; between floors it eases from where the unit stood to where the new floor is.

The easing needs a start height, an elapsed time and a duration. I let the duration double as the state: above zero means a crossing is running, zero means the unit stands on its floor. That avoids a separate flag that could disagree with the timer, and stopping a crossing is one assignment.

For the duration I considered a fixed time and a pure speed-based climb. A fixed time makes a tiny step as slow as a tall one. A pure speed-based climb stalls if CalcSpeed gives zero, leaving the unit hanging between floors. So I divide the gap by four times the walking speed and cap the result at half a second, with a non-positive speed going straight to the cap. Every crossing therefore ends, and a slowed unit still takes longer on gaps that stay under the cap.

For the same example with walking speed 2, the crossing rate is 8 and a gap of 4 takes 0.5 s. With frames of 0.125 s, Mathf.SmoothStep gives y of 0.625, then 2, then 3.375, and the fourth frame lands on 4. A gap of 10 at that speed would need 1.25 s and is cut to 0.5 s, so it moves faster rather than holding the unit up longer.

Horizontally I hold m_fX still during the crossing. Letting the unit walk on would save the delay, but it would draw a diagonal through open space, and the edge test would have to judge positions taken while the unit is on neither floor. Holding x means the walk on the new floor starts from the same x as it does today, only later. The cost is up to about half a second per floor change, which is a pacing change players may feel, so the two constants are kept together at the top of the class for tuning.

I skip adding m_vDelta.x to m_fX rather than zeroing m_vDelta. The switch still works the step out each frame, and the existing comment there says that unlisted action types keep the previous m_vDelta. If the crossing cleared it, an unlisted action set on the way would find a zero step after landing where it finds a walking step today. Leaving the vector alone keeps that rule intact.

The edge test in LateUpdate has to wait too. Today the first test against a new floor comes after one step on it. On the landing frame the crossing has just ended but x has not moved yet, so asking only afterwards whether a crossing is running would test the old edge position against the new floor. I sample the state before ProcessMove, so the landing frame still counts as crossing and the first test again follows a real step.

SyncFloorDirection stays where it is, at the moment the floor changes. Turning on landing might look slightly more natural, but that call sets a walking action. If something else sets a stop or an attack during the crossing, a late call would overwrite it. Turning first leaves any such action standing, and the height still finishes because it does not depend on the action type.

Dying on the way is covered by the same independence. ACTION_DIE zeroes the step and makes ProcessMove return false, but the height update sits after the switch and keeps running on each call, so the body settles on the floor instead of freezing in the gap. LateUpdate calls ProcessMove before it looks at the result, so the calls do keep coming.

Contacts stay live during the crossing. It is tempting to suppress them between floors, but Unity raises OnTriggerEnter only when an overlap begins. A contact ignored halfway would not be raised again on landing while the two colliders still overlap, and the unit could stand inside a hero without either taking damage. The easing does sweep the collider through the space between floors, so it can meet something there that a jump passes over; I accept that, since the unit now really is in that space.

SetFloor has to cancel a running crossing, because it places the unit outright. Otherwise the next ProcessMove would pull the unit back towards the old start height. It also sets m_fStandY to the height it has just given the transform. Level floors need no special branch: a gap of zero gives a duration of zero, no crossing begins, and the next frame walks on as today. The floor height is read every frame during a crossing, so a floor that shifts meanwhile is still met exactly.

A test should pin the sequence above: speed 2, heights 0 and 4, frames of 0.125 s, with y at 0.625, 2, 3.375 and 4 while x stays put, and x moving on the fifth frame. It should also check that level floors cost no frame, that a zero speed lands after half a second, that a unit killed halfway ends at the floor height while ProcessMove returns false, and that SetFloor during a crossing leaves the unit at the new floor on the next frame. The shake offset is still added only to the shown position, so the y checks need a zero shake.

@@ -1,9 +1,11 @@
 /*
  * Drives a unit that walks across floors against each floor's direction, moves from floor to
  * floor, and destroys itself when no floor remains. SetFloor places it and picks its heading, and
- * LateUpdate moves it each frame through ProcessMove. A trigger contact with an attackable
- * hero-type object damages both sides. Position is rebuilt every frame from m_fX, the current
- * floor's height and m_fZ, so those fields, not the transform, hold the true location.
+ * LateUpdate moves it each frame through ProcessMove. Between two floors of different height the
+ * unit makes a short crossing: x stands still while the height eases over to the new floor. A
+ * trigger contact with an attackable hero-type object damages both sides. Position is rebuilt
+ * every frame from m_fX, m_fStandY and m_fZ, so those fields, not the transform, hold the true
+ * location.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 public class CMilitiaMan : IMover
 {
+    // Height is covered this many times faster than the unit walks.
+    private const float CROSS_SPEED_RATE = 4f;
+    // Longest time in seconds that one crossing may take, however tall the gap or slow the unit.
+    private const float CROSS_TIME_MAX = 0.5f;
+
+    // Height the unit stands at, without the shake offset. Equals the floor's height except
+    // during a crossing.
+    private float m_fStandY = 0f;
+
+    // Height at which the running crossing began.
+    private float m_fCrossFromY = 0f;
+    // Seconds spent in the running crossing.
+    private float m_fCrossElapsed = 0f;
+    // Length of the running crossing in seconds; 0 means that the unit stands on its floor.
+    private float m_fCrossTime = 0f;
+
     public CMilitiaMan()
     {
     }
@@ -30,6 +48,7 @@
         m_MaxHP = m_HP;
 
         m_fX = 0;
+        m_fStandY = transform.position.y;
         // The depth taken at spawn is kept for the unit's life, and ProcessMove writes it back
         // each frame.
         m_fZ = transform.position.z;
@@ -46,9 +65,13 @@
         if (m_currentFloor == null)
             return;
 
+        // Sampled before the move, so the landing frame still counts as crossing: x has not moved
+        // on the new floor yet, and the edge test waits for the first real step there.
+        bool bWasCrossing = IsCrossingFloor();
+
         // ProcessMove returns false only while dying, so a dying unit never changes floor or gets
         // destroyed here.
-        if (ProcessMove() == true)
+        if (ProcessMove() == true && bWasCrossing == false)
         {
             if (m_currentFloor.GetComponent<Floor>().IsInFloorMilitiaMan(transform.position.x, boxCollider.bounds.size.x) == false)
             {
@@ -60,6 +83,11 @@
                     GameObject.Destroy(this.gameObject);
                     return;
                 }
+
+                BeginFloorCrossing(m_currentFloor);
+
+                // The turn comes now and not on landing, so that an action set during the
+                // crossing is not overwritten by a walking one.
                 SyncFloorDirection(m_currentFloor);
             }
         }
@@ -85,6 +113,65 @@
         }
     }
 
+    private bool IsCrossingFloor()
+    {
+        return m_fCrossTime > 0f;
+    }
+
+    // Starts the way from the present height to that of the given floor. Floors at equal height
+    // give a time of 0, so no crossing takes place between them.
+    private void BeginFloorCrossing(Floor floor)
+    {
+        float fGap = Mathf.Abs(floor.GetFloorY() - m_fStandY);
+
+        m_fCrossFromY = m_fStandY;
+        m_fCrossElapsed = 0f;
+        m_fCrossTime = CalcCrossTime(fGap);
+    }
+
+    private void StopFloorCrossing()
+    {
+        m_fCrossElapsed = 0f;
+        m_fCrossTime = 0f;
+    }
+
+    // E.g. a gap of 3 at walking speed 2 takes 3 / (2 * 4) = 0.375 s.
+    private float CalcCrossTime(float fGap)
+    {
+        if (fGap <= 0f)
+            return 0f;
+
+        float fSpeed = CalcSpeed() * CROSS_SPEED_RATE;
+
+        // A unit that cannot walk must still arrive, or it would hang between the floors.
+        if (fSpeed <= 0f)
+            return CROSS_TIME_MAX;
+
+        return Mathf.Min(fGap / fSpeed, CROSS_TIME_MAX);
+    }
+
+    // Brings m_fStandY up to date for this frame and ends the crossing once its time is over.
+    private void UpdateStandY()
+    {
+        // Read every frame, so a crossing ends on the floor even if the floor has shifted.
+        float fFloorY = m_currentFloor.GetComponent<Floor>().GetFloorY();
+
+        if (IsCrossingFloor() == true)
+        {
+            m_fCrossElapsed += Time.deltaTime;
+
+            if (m_fCrossElapsed < m_fCrossTime)
+            {
+                m_fStandY = Mathf.SmoothStep(m_fCrossFromY, fFloorY, m_fCrossElapsed / m_fCrossTime);
+                return;
+            }
+
+            StopFloorCrossing();
+        }
+
+        m_fStandY = fFloorY;
+    }
+
     public override bool ProcessMove()
     {
         bool bRet = true;
@@ -94,6 +181,8 @@
             case Action.ActionType.ACTION_DIE:
                 {
                     m_vDelta = Vector3.zero;
+                    // Only the walk ends here. A running crossing goes on below, so the body
+                    // comes to rest on the floor.
                     bRet = false;
                 }
                 break;
@@ -118,14 +207,17 @@
                 break;
         }
 
-        m_fX += m_vDelta.x;
-
-        float fHeight = m_currentFloor.GetComponent<Floor>().GetFloorY();
+        // During a crossing the step is left out but m_vDelta is kept, so that the walk resumes
+        // from the same x after landing.
+        if (IsCrossingFloor() == false)
+            m_fX += m_vDelta.x;
+
+        UpdateStandY();
 
         Vector3 vPos;
 
         vPos.x = m_fX;
-        vPos.y = fHeight;
+        vPos.y = m_fStandY;
         vPos.z = m_fZ;
 
         // The shake offset goes only into the shown position, not into m_fX, so it never
@@ -166,15 +258,21 @@
 
         this.transform.position = vNewPosition;
 
-        // Keeps m_fX in step with the transform, since ProcessMove moves from m_fX rather than
-        // from the transform.
+        // Keeps m_fX and m_fStandY in step with the transform, since ProcessMove moves from these
+        // fields rather than from the transform.
         m_fX = new_x;
+        m_fStandY = fY;
+
+        // The unit is placed outright, so a crossing still running from an earlier floor is void.
+        StopFloorCrossing();
 
         SyncFloorDirection(m_currentFloor);
     }
 
     void OnTriggerEnter(Collider collider)
     {
+        // Contacts count during a crossing too: the event comes only when an overlap begins, so
+        // one ignored between floors would not come again on landing.
         if (IsDeath() || CBaseTree.bLive == false)
             return;
 
